Several tests for the disc-changing buttons only prove that the selected thing changed, not that everything else was left alone. Software removal is tested with a single program, so deleting every program would pass. Hotfix removal never checks that the other hotfix survives on disc, in settings.txt and after reading back. The split images never check that the boot image is in the first image. A failed service pack run is not checked for keeping the `.org` original and the service pack level. These tests should catch such regressions, and checks the comments promise should really be made.

These tests drive the form through an Umgebung helper. They set controls by name, click buttons and then look at the files on disc and the lists. Most of them check only one side of each operation. They show that the selected item changed, but not that the items beside it were left alone. For buttons that delete, rename or rebuild things on a disc image, that other side is where a careless change would do the most harm.

The clearest case is Software_entfernen. It seeds exactly one program, Office, with one settings section. It selects index 0, clicks b_soft_remove, and checks three things: the list is empty, the Office folder is gone, and settings.txt no longer mentions Office. Suppose the removal wiped the whole Software folder and every Software section, for example through a wrong path or a loop that does not stop at the selected section. Every one of those assertions would still hold. With one program, "remove the selected one" and "remove all of them" look the same.

So that test needs a second program, Tools, with its own folder, file content "y" and section. The test then checks that only Office goes. I do not want to depend on the order in which the list shows the two entries, so I select the entry whose text contains "Office" instead of using a fixed index. The entry text probably is the program name, and matching by containment leaves room if it carries more. After the click, exactly one item must remain and it must mention Tools. The Tools setup.exe must still read "y". settings.txt must keep "[Software.Tools]" and "Directory=Tools" while losing Office. Reading back with Neu and b_quelle_direkt_bearbeiten must list only Tools, so the saved state agrees with what the list showed. I use Assert.Single on the cast items rather than comparing a count with 1, which keeps the size check idiomatic. The doc comment above the method must also say that the other programs stay as they are.

The hotfix test has the same gap in two places. After integrating KB1.EXE and KB2.CMD it only reads back KB2.CMD from the hotfixes folder. The first copy is never checked, so a loop that overwrote or skipped the earlier file would pass. I check KB1.EXE's content too. I also check that the list holds two entries before the move, so the b_hotfix_down step starts from a known state.

Removal in that test checks that KB2.CMD is gone from disc and from svcpack.inf, and nothing more. It does not check that the list now holds only "KB1.EXE /Q /N /Z", or that KB1.EXE is still in the hotfixes folder. It also never saves again, so it does not show that settings.txt drops KB2.CMD while keeping "KB1.EXE=/Q /N /Z". I add those checks. Then I click b_done, read svcpack.inf once more, and read the whole setup back with Neu, so the remaining hotfix comes back with its switches from the saved files alone.

For the patch test, the comment says switching to the original keeps the patched copy as .patch, and the file checks cover that. The list is only looked at again after Neu, where the state is worked out from the files. Between the menu click and the read-back, the subitem could still say "Gepatcht" and the test would not notice. One assertion right after mI_org, that the status shows "Original", covers the list staying in step without a reload.

In Images_in_einem_und_pro_Disk, the single-image part checks the label window at offset 32768 of length 80, the boot image name and "B.BIN". It never checks "A.BIN", so an image builder that kept only the last program would pass. I read the image once into a string, check both names, and check that no "_1.iso" appears when everything goes into one image. Reading once also stops the test from loading the same 1.4 MB file three times.

The per-disc part has the weakness the comment itself points at. The comment says the boot image goes only in the first image, but the test only asserts that XPBOOT.IMG is missing from the second. If the split dropped the boot image entirely, the check would still pass, and the first disc would no longer boot. Likewise "A.BIN" is checked to be in the first image, but not to be missing from the second, so a file copied into both images would slip through. I read each image once and assert both directions for both files, plus the boot image's presence in the first.

The service pack test's failure branch has a comment promising that the patch and the form are put back. Its assertions check only that the error is shown, NOTEPAD.EXE still reads "neu", the form is enabled and no tmp folder is left. A restore that brought back the patched file but lost NOTEPAD.EXE.org would pass, even though the patch could then never be undone. So would one that dropped the patch entry from settings.txt or bumped the service pack although nothing ran. After the failure I check that the .org still reads "alt", that settings.txt still names I386\NOTEPAD.EXE, that l_windows_sp still shows "1", and that dosnet.inf does not contain "ServicePack=2".

That last pair needs a precondition. The later comment says the disc reads as service pack 1 so the run brings it to 2, but nothing ever asserts the 1. I assert "1" on l_windows_sp right after b_done, before any run. The existing check that a good run gives "2" then really means "raised by one", and an environment already at 2 cannot make it pass by accident.

Some examples show the difference. Take a b_soft_remove that deletes the whole Software folder. Under the current test the list is empty, the Office folder is gone and settings.txt lacks Office, so it passes. Under the new test, reading Software/Tools/setup.exe throws because the file is gone, so it fails. Take a per-disc build that forgets the boot image. Today the "_2.iso" check for no XPBOOT.IMG holds and the test passes. The new presence check on the first image fails.

I considered parsing dosnet.inf with WinNT_sif for the service pack level, as the hotfix test does for svcpack.inf. I do not know which section of dosnet.inf the test environment puts the ServicePack key in, so I stay with the plain text checks the test already uses on that file. For the same reason I add no label check on the split images. Each disc may well get its own label, and guessing its form would make the test fragile without catching more.

None of these changes loosens an existing assertion. Every current check stays except the empty-list check in the software test, which becomes a single-Tools check, and the new ones sit beside them. The seeded data changes only in the software test, which gains the second program. The image test keeps its fixed random seed, so file contents stay the same on every run. Random bytes hitting the exact text "A.BIN" or "B.BIN" by chance is as unlikely as it already is for the current negative checks.

@@ -30,8 +30,11 @@
 					u.Feld<Label>("l_hotfix_name").Text = h;
 					u.Klick("b_hotfix_integrieren");
 				}
+				// Both hotfixes are copied to the hotfixes folder, each with its own content.
+				Assert.Equal("KB1.EXE", File.ReadAllText(Path.Combine(u.Cpu, "hotfixes", "KB1.EXE")));
 				Assert.Equal("KB2.CMD", File.ReadAllText(Path.Combine(u.Cpu, "hotfixes", "KB2.CMD")));
 				var lB = u.Feld<ListBox>("lB_hotfixes");
+				Assert.Equal(2, lB.Items.Count);
 				lB.SelectedIndex = 0;
 				// The first hotfix, KB1.EXE, moves below KB2.CMD, and svcpack.inf follows that
 				// order.
@@ -59,6 +62,23 @@
 				inf.read_file(Path.Combine(u.Cpu, "svcpack.inf"), false);
 				// Only the remaining hotfix is left in svcpack.inf.
 				Assert.Equal("KB1.EXE /Q /N /Z", inf.Get("[SetupHotfixesToRun]"));
+				// The other hotfix is untouched: still listed with its switches and still on disc.
+				Assert.Equal(new object[] { "KB1.EXE /Q /N /Z" }, lB.Items.Cast<object>().ToArray());
+				Assert.Equal("KB1.EXE", File.ReadAllText(Path.Combine(u.Cpu, "hotfixes", "KB1.EXE")));
+				// Saving drops the removed hotfix from settings.txt but keeps the switches of the
+				// other one.
+				u.Klick("b_done");
+				Assert.DoesNotContain("KB2.CMD", u.Lies("settings.txt"));
+				Assert.Contains("KB1.EXE=/Q /N /Z", u.Lies("settings.txt"));
+				inf.clear();
+				inf.read_file(Path.Combine(u.Cpu, "svcpack.inf"), false);
+				Assert.Equal("KB1.EXE /Q /N /Z", inf.Get("[SetupHotfixesToRun]"));
+				// Reading back brings only the remaining hotfix, with its switches.
+				u.Neu();
+				u.Klick("b_quelle_direkt_bearbeiten");
+				lB = u.Feld<ListBox>("lB_hotfixes");
+				Assert.Equal(new object[] { "KB1.EXE /Q /N /Z" }, lB.Items.Cast<object>().ToArray());
+				Assert.Equal("KB1.EXE", File.ReadAllText(Path.Combine(u.Cpu, "hotfixes", "KB1.EXE")));
 			}
 		}
 
@@ -88,6 +108,8 @@
 				u.Feld<MenuItem>("mI_org").PerformClick();
 				Assert.Equal("alt", File.ReadAllText(datei));
 				Assert.Equal("neu", File.ReadAllText(datei + ".patch"));
+				// The list follows at once, before anything is read back.
+				Assert.Equal("Original", lV.Items[0].SubItems[1].Text);
 
 				u.Neu();
 				u.Klick("b_quelle_direkt_bearbeiten");
@@ -108,22 +130,36 @@
 		}
 
 		/// <summary>
-		/// Removing a program deletes its folder and its settings section.
+		/// Removing a program deletes its folder and its settings section, and leaves the other
+		/// programs as they are.
 		/// </summary>
 		[Fact]
 		public void Software_entfernen()
 		{
 			using (var u = new Umgebung())
 			{
+				// Two programs, so removing one can be told apart from removing all of them.
 				u.Datei("Software/Office/setup.exe", "x");
-				u.Datei("settings.txt", "[Software.Office]\r\nDirectory=Office\r\n");
+				u.Datei("Software/Tools/setup.exe", "y");
+				u.Datei("settings.txt", "[Software.Office]\r\nDirectory=Office\r\n[Software.Tools]\r\nDirectory=Tools\r\n");
 				u.Bearbeiten();
 				var lB = u.Feld<ListBox>("lB_soft");
-				lB.SelectedIndex = 0;
+				Assert.Equal(2, lB.Items.Count);
+				// Office is selected by its entry, whatever order the list shows.
+				lB.SelectedIndex = lB.Items.Cast<object>().ToList().FindIndex(o => o.ToString().Contains("Office"));
 				u.Klick("b_soft_remove");
-				Assert.Empty(lB.Items);
+				Assert.Contains("Tools", Assert.Single(lB.Items.Cast<object>()).ToString());
 				Assert.False(Directory.Exists(Path.Combine(u.Quelle, "Software", "Office")));
 				Assert.DoesNotContain("Office", u.Lies("settings.txt"));
+				// The other program keeps its folder and its settings section.
+				Assert.Equal("y", File.ReadAllText(Path.Combine(u.Quelle, "Software", "Tools", "setup.exe")));
+				Assert.Contains("[Software.Tools]", u.Lies("settings.txt"));
+				Assert.Contains("Directory=Tools", u.Lies("settings.txt"));
+				// Reading back shows only the remaining program.
+				u.Neu();
+				u.Klick("b_quelle_direkt_bearbeiten");
+				lB = u.Feld<ListBox>("lB_soft");
+				Assert.Contains("Tools", Assert.Single(lB.Items.Cast<object>()).ToString());
 			}
 		}
 
@@ -156,10 +192,15 @@
 				u.Klick("b_done");
 				u.Klick("b_iso_image");
 				string iso = u.Quelle + ".iso";
+				string alles = Inhalt(iso);
 				// The disc label must be in this 80-byte window of the image.
-				Assert.Contains("WXPPRO_DE", Inhalt(iso).Substring(32768, 80));
-				Assert.Contains("XPBOOT.IMG", Inhalt(iso));
-				Assert.Contains("B.BIN", Inhalt(iso));
+				Assert.Contains("WXPPRO_DE", alles.Substring(32768, 80));
+				// The single image holds the boot image and both files, not only the last one.
+				Assert.Contains("XPBOOT.IMG", alles);
+				Assert.Contains("A.BIN", alles);
+				Assert.Contains("B.BIN", alles);
+				// Nothing is split off when everything goes into one image.
+				Assert.False(File.Exists(u.Quelle + "_1.iso"));
 
 				u.Feld<RadioButton>("rB_done_pro_disk").Checked = true;
 				// With index 3 and a split of 1, the two files end up in two images, the boot
@@ -167,10 +208,15 @@
 				u.Feld<ComboBox>("cB_pro_disk").SelectedIndex = 3;
 				u.Feld<TextBox>("tB_done_split").Text = "1";
 				u.Klick("b_iso_image");
-				Assert.Contains("A.BIN", Inhalt(u.Quelle + "_1.iso"));
-				Assert.DoesNotContain("B.BIN", Inhalt(u.Quelle + "_1.iso"));
-				Assert.Contains("B.BIN", Inhalt(u.Quelle + "_2.iso"));
-				Assert.DoesNotContain("XPBOOT.IMG", Inhalt(u.Quelle + "_2.iso"));
+				string erste = Inhalt(u.Quelle + "_1.iso");
+				string zweite = Inhalt(u.Quelle + "_2.iso");
+				// Each file is in exactly one image, and the boot image is in the first one.
+				Assert.Contains("A.BIN", erste);
+				Assert.DoesNotContain("B.BIN", erste);
+				Assert.Contains("XPBOOT.IMG", erste);
+				Assert.Contains("B.BIN", zweite);
+				Assert.DoesNotContain("A.BIN", zweite);
+				Assert.DoesNotContain("XPBOOT.IMG", zweite);
 				// No third image is made.
 				Assert.False(File.Exists(u.Quelle + "_3.iso"));
 			}
@@ -190,14 +236,20 @@
 				u.Datei("settings.txt", "[Patch]\r\nI386\\NOTEPAD.EXE\r\n");
 				u.Bearbeiten();
 				u.Klick("b_done");
+				// The disc reads as service pack 1 before anything runs.
+				Assert.Equal("1", u.Feld<Label>("l_windows_sp").Text);
 				// One that doesn't start: the error is shown, the patch and the form are put back.
 				u.Feld<Label>("l_SP").Text = u.Datei("../kein.exe", "kein Programm");
 				u.Antworten(() => u.Klick("b_SP_integrieren"));
 				Assert.Equal(new[] { ".: b_SP_integrieren_Click :." }, u.Meldungen);
-				// After the failure, the form is usable again, the patch is still applied and no
-				// tmp folder is left.
+				// After the failure, the form is usable again, the patch is still applied with its
+				// original kept, the service pack is unchanged and no tmp folder is left.
 				Assert.True(u.F.Enabled);
 				Assert.Equal("neu", u.Lies("I386/NOTEPAD.EXE"));
+				Assert.Equal("alt", u.Lies("I386/NOTEPAD.EXE.org"));
+				Assert.Contains("I386\\NOTEPAD.EXE", u.Lies("settings.txt"));
+				Assert.Equal("1", u.Feld<Label>("l_windows_sp").Text);
+				Assert.DoesNotContain("ServicePack=2", u.Lies("I386/dosnet.inf"));
 				Assert.False(Directory.Exists(Path.Combine(u.Ordner, "tmp")));
 				// ServicePack.exe unpacks to an update folder and raises ServicePack= in
 				// dosnet.inf by one.
